The numbered message listing, `funcGetAllMessageResult(true)`, is hard to read once a message is more than one short line. When a text has several lines, only the first carries the type and number, and the rest look like separate entries. A message without a number shows a dangling dash, and one without text leaves a trailing blank.

Please make it clear which lines belong to which message, with uniform line breaks inside texts, and drop the stray dash and trailing blank. Ordinary one-line numbered messages and the listing without numbers must read exactly as they do today.

`funcGetAllMessageResult` turns every message into a string and joins the strings with `Environment.NewLine`. With `pShowNumber` true, each string is the type and number in brackets, a blank and the text, all from one interpolation. That is fine as long as every text is a single line and every message has a number, but nothing here ensures either.

The summary says that each line starts with its type and number, and that is where the layout breaks its own promise. The tag is written once per message, not once per line. If the text contains a line break, everything after it starts at the left margin, exactly where the next tag would start. This is not far-fetched: the PostgreSQL engine class puts the trimmed error output of `pg_dump` into `AddError`, and such output often runs over several lines. The auditing example program writes the tagged listing to the error console, so a person reads it directly.

Take a message of type E, number 1, with the text "pg_dump: first", a line feed, and "second". Today the listing gives "[E-1] pg_dump: first" and then "second" at the margin, which could pass for an untagged entry of its own. With the new layout, the second line starts with six blanks, the five characters of "[E-1]" plus the blank after it, so "second" stands right below "pg_dump". The eye finds the next message by looking for the next bracket at the margin.

Repeating the tag on every line would also match the old summary, but I reject it. One failure with five lines of output would look like five errors, and anyone counting tags would count wrong. Flattening the text to one line would keep one line per message but destroy the structure of tool output. A hanging indent keeps both the text and the count honest. I take its width from the tag rather than a fixed number, because numbers differ in length and a fixed indent would line up only by accident.

The other two flaws come from the same interpolation. For type W with no number and the text "aviso", it gives "[W-] aviso", which reads as if something got lost. The new tag leaves out the dash along with the number, giving "[W] aviso". For type E, number 9999 and an empty text, it gives "[E-9999]" followed by a blank; the new layout writes the blank only when there is text to follow, so the tag stands alone. The documented example, type W, number 1, "aviso", still gives "[W-1] aviso".

Line breaks need some care. A text can carry a carriage return with line feed, a bare line feed or a bare carriage return, depending on where it came from. I split on all three, with the pair listed first so that it counts as one break and does not produce a blank line between two halves. Inside the tagged listing, the breaks then come out as `Environment.NewLine`, the same separator the join already uses between messages. That is a small visible change for texts that mix styles, and it is wanted, since a bare line feed does not display well everywhere.

Blank lines inside a text stay as blank lines, without an indent, because a row of spaces is only trailing whitespace. I do not trim a final line break either: a text ending in one still leaves an empty line before the next message, as it does now. A null text is the one place where splitting could introduce a failure, since interpolation today turns null into nothing; I substitute an empty string before splitting, so such a message shows just its tag.

With `pShowNumber` false, I leave the output alone, including its line breaks. There is no tag there to align with, and a caller asking for plain texts may put them into a field or compare them. The stored messages are only read, so whatever else uses their text or number gets the unmodified values. Callers that show the tagged listing to people gain from this; whether one of them parses it still has to be checked, though the format is probably only ever read by eye.

I keep the formatting in two small private methods in a region of their own, one for the tag and one for the whole message, so the public method remains a single join. The indent needs the tag's length, which the present one-line interpolation never has at hand. A `StringBuilder` fits the loop, so `System.Text` has to be imported. The summary and the example comment need new wording, because a text can now take several indented lines, and the header comment gains a sentence on the tagged listing.

A test should pin down the exact strings: the unchanged one-line case, a two-line text with each of the three break styles, a blank line in the middle of a text, a missing number, and an empty and a null text. It should also put a second message after a multi-line one, to show that its tag returns to the margin. One more case with `pShowNumber` false should assert that a text with a bare line feed comes back untouched.

@@ -3,11 +3,14 @@
  * plus a keyed bag of result values. Error and warning state is never stored. HasError and
  * HasWarning scan the messages on each read, so they follow every add, insert and Clear. AddRange
  * merges another result by appending its messages and overwriting same-keyed values. The getters
- * turn missing keys into null, default or an empty string rather than throwing.
+ * turn missing keys into null, default or an empty string rather than throwing. The tagged listing
+ * is laid out for reading: only the first line of a message carries its tag, and the further lines
+ * of its text are indented below it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace util.fiscal.io
 {
@@ -18,6 +21,10 @@
     {
         private readonly List<clsMessage> _Messages = new List<clsMessage>();
         private readonly Dictionary<string, object> _Values = new Dictionary<string, object>();
+
+        // Line breaks that a message text can carry. The pair comes first so that it counts as one
+        // break, not two.
+        private static readonly string[] _LineBreaks = { "\r\n", "\n", "\r" };
 
         public bool ActionDone { get; set; }
 
@@ -103,13 +110,15 @@
         }
 
         /// <summary>
-        /// All messages, one a line; with pShowNumber each line starts with its type and number.
+        /// All messages, each starting on a new line; with pShowNumber each message starts with its
+        /// type and number, and the further lines of its text are indented below the first.
         /// </summary>
         public string funcGetAllMessageResult(bool pShowNumber)
         {
             // Example with pShowNumber true: a message of type W, number 1, text "aviso" becomes
-            // "[W-1] aviso".
-            return string.Join(Environment.NewLine, _Messages.Select(m => pShowNumber ? $"[{m.Type}-{m.Number}] {m.Message}" : m.Message));
+            // "[W-1] aviso"; without a number it becomes "[W] aviso". With pShowNumber false the
+            // texts are given as they are, with their own line breaks.
+            return string.Join(Environment.NewLine, _Messages.Select(m => pShowNumber ? funcGetTaggedMessage(m) : m.Message));
         }
 
         #endregion
@@ -150,5 +159,38 @@
         }
 
         #endregion
+
+        #region [TEXT]
+
+        /// <summary>
+        /// Tag of a message in the listing: "[W-1]", or "[W]" when the message has no number.
+        /// </summary>
+        private static string funcGetMessageTag(clsMessage pMessage)
+        {
+            return string.IsNullOrEmpty(pMessage.Number) ? $"[{pMessage.Type}]" : $"[{pMessage.Type}-{pMessage.Number}]";
+        }
+
+        /// <summary>
+        /// Tag and text of a message; further lines of the text are aligned with its first line.
+        /// </summary>
+        private static string funcGetTaggedMessage(clsMessage pMessage)
+        {
+            string varTag = funcGetMessageTag(pMessage);
+            // One more than the tag, for the blank between the tag and the text.
+            string varIndent = new string(' ', varTag.Length + 1);
+            string[] varLines = (pMessage.Message ?? string.Empty).Split(_LineBreaks, StringSplitOptions.None);
+
+            StringBuilder varText = new StringBuilder(varTag);
+            for (int i = 0; i < varLines.Length; i++)
+            {
+                if (i > 0) varText.Append(Environment.NewLine);
+                // An empty line stays empty, so that no line ends in blanks added here.
+                if (varLines[i].Length == 0) continue;
+                varText.Append(i == 0 ? " " : varIndent).Append(varLines[i]);
+            }
+            return varText.ToString();
+        }
+
+        #endregion
     }
 }
